The main menu gives no sign of which section is open. Every choice swaps the main content, but the menu view model keeps no record of which item led there, so the view has nothing to bind a highlight to. On a screen like a route list, the user cannot tell from the menu whether it is all routes, the downloaded ones or their own. The menu should expose the item last chosen, both as a whole and per item, including the route group. That choice should stay unchanged when a workout import is cancelled or fails, and be cleared on sign-out.

Right now every public action on this class does one of two things. It builds a view model and hands it to Navigate, which locates and binds the view and then publishes a MainNavigateMessage. Or it creates a view such as MyCareerView, FreeRideView, FtpTestView or ChallengesView and publishes the message itself. Either way, the only trace a choice leaves is the published message. The class derives from PropertyChangedBase, yet it has no properties at all, so a view bound to it can only invoke actions and can never read state back.

That is the gap. A menu that cannot say which item is active cannot be highlighted, and the three route entries make this worse: AllRoutes, RoutesDownloaded and RoutesCreated all build a RoutesViewModel, so the screens look alike and the menu is the natural place to show which list is open. The view model is the right owner of this state, because it is the only place that knows which action led to the current screen.

I want one piece of state: the menu item whose screen was shown last. I'll model it as a nested enum, Section, with one member per action that leads to a screen, plus None for before the first choice and after sign-out. Every member is named exactly after its action, so the mapping is obvious and a XAML binding can compare against it. A public CurrentSection property with a private setter exposes it. Only the menu's own actions may change it.

An enum on its own is awkward to bind in XAML without a converter, so I'll also expose a read-only boolean per item: IsDashboardActive, IsCareerActive, and so on through IsSettingsActive. I'll add two group flags as well. IsRoutesActive covers the three route lists. IsWorkoutsActive covers AllWorkouts, ImportWorkout and TrainingPeaksWOD, which the menu probably groups under a workouts heading. The group flags let the view mark a parent entry while one of its children is open. None of these flags stores anything; they all derive from the single field, so they cannot drift out of step.

Notification follows from that. When the setter changes the value it has to announce CurrentSection and every derived flag. Listing sixteen property names by hand is easy to get wrong the next time an item is added. Instead I'll call Refresh, which PropertyChangedBase provides and which raises PropertyChanged with an empty name, meaning all properties. The class has no other properties, so that costs nothing. The setter returns early when the value is unchanged, so clicking the same item twice re-navigates as today but raises no needless notifications. Caliburn's NotifyOfPropertyChange probably marshals to the UI thread on its own. That matters because SignInViewModel reaches Dashboard through IoC.Get<MenuViewModel>(), perhaps from a continuation after the sign-in call.

Then I have to decide where the section is set. The obvious choice is inside each public action, but that would repeat an assignment in thirteen places and could be forgotten before a publish. The better fit is to route every menu navigation through one spot. Navigate gains a Section parameter. The four actions that publish a bare view go through a new private Show(FrameworkElement view, Section section), which sets CurrentSection and then publishes. Navigate finishes by calling Show after binding, so its existing ordering note still holds: the DataContext is set before the message goes out. Every menu action that leads to a screen now has exactly one path to the navigation message. The view types passed to Show are WPF views, probably UserControls, so FrameworkElement is the right parameter type, the same type Navigate already casts to.

Order inside Show matters for the same reason the Logout comment gives. The main window re-reads Menu when its content changes, so the section has to be current before the message is published. Otherwise the window could pick up the menu while it still reports the previous item. I'll set CurrentSection first and write a short comment saying why.

ImportWorkout needs care. Today it returns early when the dialog is cancelled, and again when dravivioWorkoutZwoReader.Read throws an alroVelException, which it reports as an error notification. In both cases no screen changes, so the highlight must not change either. Because the section is set only inside Navigate, which is reached only after a successful read, both early returns leave CurrentSection alone without any extra code. I'll pass Section.ImportWorkout for the pre-training screen, since that is the item that opened it.

Logout is the other special case. It publishes the sign-in view directly, and that view is not a menu item, so it should not go through Show. It does need to clear the state. If the MenuViewModel instance outlives the session, which is likely given that it is resolved through IoC, the next user would otherwise see the previous user's last section highlighted until their first click. I'll set CurrentSection to None right after SignOut and before publishing, and extend the existing comment. Its claim about Menu being null with no logged user stays true; it now also explains why the highlight is cleared at that point.

Two examples make this concrete. Today, signing in calls Dashboard and the user then clicks Downloaded routes. Each click publishes a message and the menu object is left exactly as before, with nothing to read. Afterwards, signing in sets CurrentSection to Dashboard, so IsDashboardActive is true and IsRoutesActive false. The click on downloaded routes then sets RoutesDownloaded, so IsRoutesDownloadedActive and IsRoutesActive are true and IsDashboardActive is false. Now say the user, still on the downloaded list, opens the workout import and cancels the dialog. ShowDialog returns false, the method returns, and CurrentSection stays RoutesDownloaded, which matches the screen still on display.

One limitation stays. If a screen opens another screen without the menu, for example a route list starting a ride, the highlight keeps showing the menu item last chosen. That is accurate to what the property says, the item whose screen was shown last by the menu, and I'll word its comment that way rather than claim it tracks the displayed screen. Fixing that would need the other screens to report back, which is outside this class.

Nothing callers rely on changes. Dashboard keeps its name and signature, so the sign-in path still compiles and still lands on the latest activities. ShellViewModel's Menu property still returns the same type. Navigate was private, so adding a parameter to it is safe. The published messages, the settings written on logout and the error notification text all stay as they are.

A test should pin the mapping and the no-change cases. Each public action, with a stub messenger and fakes for the managers, should leave CurrentSection equal to the member of the same name, and exactly one per-item flag should be true. The group flags should be true for their members only. Calling Logout after any action should give None with every flag false. A property-changed listener should see a notification on a change and none when the same action runs twice. The ImportWorkout cancel and error paths need a seam for the dialog before they can be tested, so for now I'll check those by hand.

@@ -40,40 +40,109 @@
         }
 
         /// <summary>
+        /// The menu items that lead to a screen; None before the first choice and after the sign-out.
+        /// </summary>
+        public enum Section
+        {
+            None,
+            Dashboard,
+            Career,
+            AllRoutes,
+            RoutesDownloaded,
+            RoutesCreated,
+            AllWorkouts,
+            ImportWorkout,
+            TrainingPeaksWOD,
+            FreeRide,
+            FtpTest,
+            Challenges,
+            Activities,
+            Settings
+        }
+
+        private Section _currentSection = Section.None;
+
+        /// <summary>
+        /// The menu item whose screen the menu showed last, for the view to highlight.
+        /// </summary>
+        public Section CurrentSection
+        {
+            get { return _currentSection; }
+            private set
+            {
+                if (_currentSection == value)
+                    return;
+                _currentSection = value;
+                // Every Is...Active property derives from the section, so all of them change.
+                Refresh();
+            }
+        }
+
+        public bool IsDashboardActive { get { return _currentSection == Section.Dashboard; } }
+        public bool IsCareerActive { get { return _currentSection == Section.Career; } }
+        public bool IsAllRoutesActive { get { return _currentSection == Section.AllRoutes; } }
+        public bool IsRoutesDownloadedActive { get { return _currentSection == Section.RoutesDownloaded; } }
+        public bool IsRoutesCreatedActive { get { return _currentSection == Section.RoutesCreated; } }
+        public bool IsAllWorkoutsActive { get { return _currentSection == Section.AllWorkouts; } }
+        public bool IsImportWorkoutActive { get { return _currentSection == Section.ImportWorkout; } }
+        public bool IsTrainingPeaksWODActive { get { return _currentSection == Section.TrainingPeaksWOD; } }
+        public bool IsFreeRideActive { get { return _currentSection == Section.FreeRide; } }
+        public bool IsFtpTestActive { get { return _currentSection == Section.FtpTest; } }
+        public bool IsChallengesActive { get { return _currentSection == Section.Challenges; } }
+        public bool IsActivitiesActive { get { return _currentSection == Section.Activities; } }
+        public bool IsSettingsActive { get { return _currentSection == Section.Settings; } }
+
+        /// <summary>
+        /// True while one of the three route lists is shown.
+        /// </summary>
+        public bool IsRoutesActive
+        {
+            get { return IsAllRoutesActive || IsRoutesDownloadedActive || IsRoutesCreatedActive; }
+        }
+
+        /// <summary>
+        /// True while the workout list, an imported workout or the workout of the day is shown.
+        /// </summary>
+        public bool IsWorkoutsActive
+        {
+            get { return IsAllWorkoutsActive || IsImportWorkoutActive || IsTrainingPeaksWODActive; }
+        }
+
+        /// <summary>
         /// The latest activities; also shown after the sign-in.
         /// </summary>
         public void Dashboard()
         {
-            Navigate(new LatestActivitiesViewModel());
+            Navigate(new LatestActivitiesViewModel(), Section.Dashboard);
         }
 
         public void Career()
         {
-            _messenger.PublishOnUIThread(new MainNavigateMessage(new MyCareerView()));
+            Show(new MyCareerView(), Section.Career);
         }
 
         public void AllRoutes()
         {
-            Navigate(new RoutesViewModel(() => _routes.FindRoutes(new dravivioRouteManagerFindRequest())));
+            Navigate(new RoutesViewModel(() => _routes.FindRoutes(new dravivioRouteManagerFindRequest())), Section.AllRoutes);
         }
 
         public void RoutesDownloaded()
         {
             // Downloaded routes come back synchronously; wrapping them in a completed task gives
             // all three route lists the same kind of function.
-            Navigate(new RoutesViewModel(() => Task.FromResult(_routes.GetDownloadedRoutes())));
+            Navigate(new RoutesViewModel(() => Task.FromResult(_routes.GetDownloadedRoutes())), Section.RoutesDownloaded);
         }
 
         public void RoutesCreated()
         {
             // The user name is read when the list calls the function, not when the menu item is
             // clicked; the menu is only offered while a user is signed in.
-            Navigate(new RoutesViewModel(() => _routes.FindRoutes(new dravivioRouteManagerFindRequest() { Owner = _usersManager.LoggedUser.UserName })));
+            Navigate(new RoutesViewModel(() => _routes.FindRoutes(new dravivioRouteManagerFindRequest() { Owner = _usersManager.LoggedUser.UserName })), Section.RoutesCreated);
         }
 
         public void AllWorkouts()
         {
-            Navigate(new WorkoutsViewModel());
+            Navigate(new WorkoutsViewModel(), Section.AllWorkouts);
         }
 
         /// <summary>
@@ -96,48 +165,61 @@
                 _messenger.PublishOnUIThread(NotificationMessage.Error(e.Message));
                 return;
             }
-            Navigate(new PretrainingWorkoutViewModel(workout, false));
+            // Only a workout that was read marks the item: a cancelled dialog or an unreadable
+            // file leaves the current screen, and so the current section, as they are.
+            Navigate(new PretrainingWorkoutViewModel(workout, false), Section.ImportWorkout);
         }
 
         public void TrainingPeaksWOD()
         {
-            Navigate(new TrainingPeaksViewModel());
+            Navigate(new TrainingPeaksViewModel(), Section.TrainingPeaksWOD);
         }
 
         public void FreeRide()
         {
-            _messenger.PublishOnUIThread(new MainNavigateMessage(new FreeRideView()));
+            Show(new FreeRideView(), Section.FreeRide);
         }
 
         public void FtpTest()
         {
-            _messenger.PublishOnUIThread(new MainNavigateMessage(new FtpTestView()));
+            Show(new FtpTestView(), Section.FtpTest);
         }
 
         public void Challenges()
         {
-            _messenger.PublishOnUIThread(new MainNavigateMessage(new ChallengesView()));
+            Show(new ChallengesView(), Section.Challenges);
         }
 
         public void Activities()
         {
-            Navigate(new ActivitiesViewModel());
+            Navigate(new ActivitiesViewModel(), Section.Activities);
         }
 
         public void Settings()
         {
-            Navigate(new SettingsViewModel());
+            Navigate(new SettingsViewModel(), Section.Settings);
         }
 
         /// <summary>
         /// Shows the screen of a view model: its view, bound to it.
         /// </summary>
-        private void Navigate(object viewModel)
+        private void Navigate(object viewModel, Section section)
         {
             FrameworkElement view = (FrameworkElement)ViewLocator.LocateForModel(viewModel);
             // Binding sets the view's DataContext, which the main window inspects for ICanGoBack,
             // so it has to happen before the message is published.
             ViewModelBinder.Bind(viewModel, view, null);
+            Show(view, section);
+        }
+
+        /// <summary>
+        /// Marks the menu item as the current one and shows its screen.
+        /// </summary>
+        private void Show(FrameworkElement view, Section section)
+        {
+            // The item is marked before the message is published, so that the menu already
+            // highlights it when the main window re-reads Menu for the new content.
+            CurrentSection = section;
             _messenger.PublishOnUIThread(new MainNavigateMessage(view));
         }
 
@@ -148,8 +230,10 @@
         {
             // Signing out before navigating matters: the main window re-reads Menu and RightBar
             // when its content changes, and with no logged user Menu is null and no notifications
-            // bar is added.
+            // bar is added. The current section is cleared too, so that the next user does not
+            // find the previous user's last item highlighted.
             _usersManager.SignOut();
+            CurrentSection = Section.None;
             EvriNia.Properties.Settings.Default.Session = null;
             EvriNia.Properties.Settings.Default.Save();
             _messenger.PublishOnUIThread(new MainNavigateMessage(new SignInView()));
